Payloads shorter than two bytes break the link code: masking one throws, and replaying one after a reconnect throws too, so later messages are never resent. Such payloads should pass through masking unchanged and be replayed like any other message.

Both faults come from the same assumption, that a payload always holds at least two bytes. In the masking routine, outdata gets the length of srcdata, but the clear-text copy runs up to startpos regardless of that length. In the replay loop, BitConverter.ToInt16 reads a message id from item.MsgData without checking that two bytes are there.

Take a one-byte payload 0x07 with startpos 2. Today index 0 is copied and index 1 raises IndexOutOfRangeException. With the copy bounded by the smaller of startpos and srcdata.Length, only index 0 is copied and the result is 0x07. A five-byte payload still copies two bytes in clear, exactly as now. The replay case does more damage because it affects other messages. With cached counters 5, 6 and 7, where 6 carries one byte, and fromcntmsgno 4, message 5 goes out, ToInt16 throws ArgumentException on 6, and 7 is never reached. Afterwards 6 goes out as nine bytes, its payload plus the eight-byte counter, and 7 follows.

I could reject short payloads up front or skip them during replay. Rejecting would still leave the caller with an error for data that has a perfectly good unmasked form, and skipping would silently lose a message the peer has not acknowledged. A payload without two bytes cannot carry the id in msgid_ReconnUseXcode, so the exclusion simply does not apply to it. I therefore make only the id comparison depend on length and leave the filter for longer payloads as it is.

An empty array also comes out of masking as an empty array instead of throwing, which any caller that masks empty data will notice. The masking that comes after the clear copy should begin at startpos and so do nothing for short data; that is worth confirming. Tests should pin a one-byte masked send, a replay with a one-byte entry between two normal ones, and a two-byte entry matching the excluded id that is still skipped.

@@ -173,10 +173,14 @@
                     SendedMsgItem item = _sendedMsgCache[i];
                     if (item.MsgNo > fromcntmsgno)
                     {
-                        short msgid = System.BitConverter.ToInt16(item.MsgData, 0);
-                        if (msgid == msgid_ReconnUseXcode)
+                        // A payload shorter than two bytes holds no message id, so it is always resent.
+                        if (item.MsgData.Length >= 2)
                         {
-                            continue;
+                            short msgid = System.BitConverter.ToInt16(item.MsgData, 0);
+                            if (msgid == msgid_ReconnUseXcode)
+                            {
+                                continue;
+                            }
                         }
 
                         byte[] msgNoBytes = System.BitConverter.GetBytes(item.MsgNo);
@@ -377,9 +381,11 @@
         {
             byte[] outdata = new byte[srcdata.Length];
 
-            if (startpos > 0)
-            {
-                for (int i = 0; i < startpos; i++)
+            // Data shorter than startpos has nothing to mask and is copied whole.
+            int clearlen = System.Math.Min(startpos, srcdata.Length);
+            if (clearlen > 0)
+            {
+                for (int i = 0; i < clearlen; i++)
                 {
                     outdata[i] = srcdata[i];
                 }
